The stream test repeats the same steps for the path-based and byte-based calls: build a fresh invoice, generate, check MsgError is empty, parse and compare the XML. Any new input form means copying all four steps again. The test should state each case once.

J2_J3_GenerarStream_MismoComprobanteQueElArchivo first builds the expected XML from a sealed invoice. It then runs two almost identical blocks. Each creates a new invoice with Facturas.Nueva, calls GenerarStream, asserts that MsgError is "", and compares Facturas.Cargar(stream).DocumentElement.OuterXml with the expected text. Only the GenerarStream call differs: one passes paths, the other passes File.ReadAllBytes of the PFX and the .cer. Everything else is repeated word for word with different local names (objRutas/stmRutas, objBytes/stmBytes). That invites drift, for example a third input form that forgets the MsgError check.

I will move the shared steps into a private static helper in the test class. It takes the expected text and a Func<ClsNegEDI, Stream> that does the generation. The helper creates the invoice, invokes the delegate, and asserts both the empty MsgError and the XML equality. Each case then becomes one line that shows only how it calls GenerarStream. I considered a helper that takes the nine GenerarStream arguments, but the path overload and the byte overload have different parameter types. That would need two helpers or object-typed parameters, and the delegate avoids both. System is already imported, so Func needs no new using.

The checks stay the same: each case still uses its own fresh invoice from Nueva, still asserts MsgError equals "", and still compares OuterXml with the expected text. With the byte form, File.ReadAllBytes now runs inside the lambda, still after Nueva as before. That only reads the fixed test files, so the result is unchanged. For the path case, a successful run gives MsgError "" and the same OuterXml as the sealed document, both before and after the change. If generation failed, the helper's MsgError assertion would report the message just as the inline assertion does today. The existing comment about the empty output path and the byte-based second call still describes the two calls, so it stays.

@@ -53,17 +53,10 @@
             // deterministic, so separate invoices seal to the same text.
             string esperado = Facturas.Sellar(Facturas.Nueva()).DocumentElement.OuterXml;
 
-            ClsNegEDI objRutas = Facturas.Nueva();
             // With an empty output path the comprobante comes back only as a stream. The second
             // call below passes key and certificate as bytes.
-            Stream stmRutas = objRutas.GenerarStream(Facturas.Pfx, Facturas.LlavePfx, Facturas.Cer, "", Facturas.Xslt, "", "", "", false);
-            Assert.Equal("", objRutas.MsgError);
-            Assert.Equal(esperado, Facturas.Cargar(stmRutas).DocumentElement.OuterXml);
-
-            ClsNegEDI objBytes = Facturas.Nueva();
-            Stream stmBytes = objBytes.GenerarStream(File.ReadAllBytes(Facturas.Pfx), Facturas.LlavePfx, File.ReadAllBytes(Facturas.Cer), "", Facturas.Xslt, "", "", "", false);
-            Assert.Equal("", objBytes.MsgError);
-            Assert.Equal(esperado, Facturas.Cargar(stmBytes).DocumentElement.OuterXml);
+            AssertMismoComprobante(esperado, obj => obj.GenerarStream(Facturas.Pfx, Facturas.LlavePfx, Facturas.Cer, "", Facturas.Xslt, "", "", "", false));
+            AssertMismoComprobante(esperado, obj => obj.GenerarStream(File.ReadAllBytes(Facturas.Pfx), Facturas.LlavePfx, File.ReadAllBytes(Facturas.Cer), "", Facturas.Xslt, "", "", "", false));
         }
 
         [Fact]
@@ -99,5 +92,15 @@
             Assert.StartsWith("No existe el archivo", objSinXslt.MsgError);
             Assert.False(File.Exists(ruta));
         }
+
+        // Generates from a fresh invoice, checks that no error was recorded and that the stream
+        // parses to the expected comprobante.
+        private static void AssertMismoComprobante(string esperado, Func<ClsNegEDI, Stream> generar)
+        {
+            ClsNegEDI objEdi = Facturas.Nueva();
+            Stream stm = generar(objEdi);
+            Assert.Equal("", objEdi.MsgError);
+            Assert.Equal(esperado, Facturas.Cargar(stm).DocumentElement.OuterXml);
+        }
     }
 }
